The sync-folder menu redoes all its work on every selection update, even when nothing changes. Each call builds a new selection list and rewrites the visibility of seven buttons and menu items. Selection events probably fire in bursts, such as re-clicking a row, range selection or a list refresh. The menu should only touch its controls when the visible state actually changes. The buttons shown must stay exactly the same as today.

Today `UpdateMenu(object)` runs the same way on every call. It replaces `selectList` with a freshly allocated list from `objList.OfType<SyncFoldInfo>().ToList()`. Then it writes `Visible` on `btnCreateLocalSync`, `btnCreateWebSync`, `btnRefresh`, `btnStart`, `btnDelete`, `toolOpenLocalFolder` and `toolOpenWebFolder`. This is probably wired to the view's selection-changed event, which in list controls tends to fire once per item that changes. A single click or range selection can therefore call it many times in a row with an identical result. Every call pays for the allocation and seven property writes, and each write can invalidate and lay out the toolbar.

The visible outcome depends on only three booleans: `isSelectFile`, `single` and `isHasSync`. I pack them into a small integer and remember the last one applied in a new field. When the next call computes the same value, it returns before touching any control. I also refill `selectList` in place with `Clear` and `AddRange` instead of allocating a new list each time. The click handlers only ever read `selectList.Count` and `selectList[0]` and the list is private, so reusing the instance is safe.

I considered comparing each control's current `Visible` before writing it. That still costs seven reads per call, and for nested items `Visible` can report false just because a parent is hidden, which makes it a poor cache. The three-flag key is exact and cheap. The one subtlety is that `UpdateMenu(bool)` writes `btnStart.Visible` directly, outside the cache. So it resets the remembered state to -1, and the next `UpdateMenu(object)` reapplies everything, including the `!isSelectFile && isHasSync` rule for `btnStart`. That keeps the existing doc comment on `UpdateMenu(bool)` true. I still have to check that nothing else in the program sets these controls' visibility. If something does, it would need the same reset. The field's initial value of -1 guarantees the first call always applies.

Take a call with one `SyncFoldInfo` selected while `isHasSync` is true. The key is 1|2|4 = 7. Today a second identical call allocates another list and rewrites all seven properties. With the change it returns as soon as it finds 7 again. With two folders selected the key is 1|0|4 = 5, so moving from one item to two still reapplies the controls and hides both open-folder items, as now. With no selection and `isHasSync` false the key is 0, and `btnStart` stays hidden as before.

The failure paths behave as they do now. A non-list argument still throws in the cast before anything changes. The catch still logs it, and the remembered state is left alone because it is written only after all visibilities are set. A test should cover four things. Repeated identical calls must leave every control as the first call set it. A selection change of one to two items must hide the open-folder items. `UpdateMenu(true)` followed by `UpdateMenu(object)` with a selection must hide `btnStart` even if the selection matches the previous call.

@@ -27,10 +27,16 @@
         bool isHasSync = false; //是否有同步目录
 
         /// <summary>
-        /// Replaced or cleared on each UpdateMenu(object) call; the record and open-local-folder
-        /// handlers read its first item.
+        /// Refilled or cleared in place on each UpdateMenu(object) call; the record and
+        /// open-local-folder handlers read its first item.
         /// </summary>
         List<SyncFoldInfo> selectList = new List<SyncFoldInfo>();
+
+        /// <summary>
+        /// Selection state last written to the buttons by UpdateMenu(object); -1 forces the next
+        /// call to write every button again.
+        /// </summary>
+        int appliedMenuState = -1;
 
         public MenuSyncFile()
         {
@@ -51,7 +57,9 @@
                     List<object> objList = (List<object>)obj;
                     // Non-SyncFoldInfo entries are dropped, so a list with none of them counts as
                     // no selection.
-                    selectList = objList.OfType<SyncFoldInfo>().ToList();
+                    // The list is refilled in place rather than reallocated on every call.
+                    selectList.Clear();
+                    selectList.AddRange(objList.OfType<SyncFoldInfo>());
                     isSelectFile = selectList.Count > 0;
                 }
                 else
@@ -61,6 +69,16 @@
                         selectList.Clear();
                     }
                     isSelectFile = false;
+                }
+                // Already true only when one item is selected; e.g. two selected gives false and
+                // hides both open-folder items.
+                bool single = isSelectFile && selectList.Count <= 1;
+                // Visibility depends only on these three flags, so an unchanged state skips the
+                // control updates entirely.
+                int menuState = (isSelectFile ? 1 : 0) | (single ? 2 : 0) | (isHasSync ? 4 : 0);
+                if (menuState == appliedMenuState)
+                {
+                    return;
                 }
                 this.btnCreateLocalSync.Visible = !isSelectFile;
                 this.btnCreateWebSync.Visible = !isSelectFile;
@@ -69,11 +87,9 @@
                 // present.
                 this.btnStart.Visible = !isSelectFile && isHasSync;
                 this.btnDelete.Visible = isSelectFile;
-                // Already true only when one item is selected; e.g. two selected gives false and
-                // hides both open-folder items.
-                bool single = isSelectFile && selectList.Count <= 1;
                 toolOpenLocalFolder.Visible = single;
                 toolOpenWebFolder.Visible = single;
+                appliedMenuState = menuState;
             }
             catch (Exception ex)
             {
@@ -89,6 +105,8 @@
         {
             this.isHasSync = isHasSync;
             this.btnStart.Visible = isHasSync;
+            // btnStart was written outside UpdateMenu(object), so its next call must reapply.
+            appliedMenuState = -1;
         }
 
 
